When the as-run store cannot be written, the background retry loop tries every channel's waiting rows again four times a second for as long as the outage lasts. That adds steady load to a database that is already in trouble and gains nothing. Retries for a channel whose writes keep failing should become less frequent, down to about one every five seconds, and return to normal once a write succeeds or nothing is left to write. One failing channel must not hold back the others, a single failure should still be retried promptly, and shutdown should not wait on the slower pace.

The as-run retry loop wakes every 250 ms, reads each channel's backlog, skips the ones that owe nothing and flushes the rest. When a flush throws `AsRunBacklogWriteException`, the catch block holds only a comment saying the rows are kept for the next retry. So the loop remembers nothing about the failure, and the next cycle treats that backlog exactly like one that has never failed.

For a brief hiccup this is right, since the rows go out a quarter of a second later. For a lasting fault it is wasteful. If each flush fails at once, one minute holds about 240 attempts for a single channel, and several channels multiply that. The attempts all go to `_database`, which is the very thing that is struggling, so the loop adds load at the worst moment.

What is missing is a memory of consecutive failures, kept per channel. I want the pace to fall as failures pile up, to stop falling at a modest limit, and to recover as soon as there is a sign that writes work again. The limit matters because as-run rows are a record of what aired, and nobody wants them to sit for minutes after the store is back. About five seconds between attempts seems a fair ceiling.

The obvious alternative is to lengthen the `Task.Delay` itself after a failure. I reject it because one loop serves all channels: a longer sleep would punish a healthy backlog for a neighbour's trouble. Keeping the cycle at 250 ms and letting a failing backlog sit out some cycles leaves the others on their present rhythm. A separate loop per channel would also isolate them, but it means more tasks to start and stop for very little gain.

I also considered storing a due time per channel and comparing it with a clock. Counting cycles is simpler, because the loop already has a steady beat and the first retry cannot miss its cycle through timer rounding. The cost is that a pause stretches if another channel's flush is slow and makes the cycle longer. That is harmless here, since it only makes a failing channel wait slightly longer, and the store is probably slow for everyone in that case.

The schedule comes from doubling the distance between attempts. After one failure the backlog sits out 0 cycles, then 1, 3, 7 and 15, and from the sixth failure on it sits out 19. In time that is roughly 250 ms, 500 ms, 1 s, 2 s, 4 s and then 5 s between attempts. A single failure is therefore retried in the very next cycle, just as it is now. The shift amount is capped at 5, so a count that grows through a long outage cannot overflow it.

Take the one-minute outage again, with a channel whose first failure falls in cycle 0 and flushes that fail immediately. Under the present lines it is tried in every cycle from 0 to 239, which is 240 attempts. Under the new lines it is tried in cycles 0, 1, 3, 7, 15 and 31, then every twentieth cycle from 51 to 231, which makes 16. For the other extreme, a backlog that fails once in cycle 0 and succeeds in cycle 1 behaves identically before and after.

Two events should wipe the count. One is a successful flush in the loop. The other is finding the backlog with no queued rows and no outstanding loss, which matters because the loop is not the only writer: the continuation code also flushes a channel's history directly. If that path clears the backlog, old failures say nothing about the next one, so the skip branch forgets them too. On a busy channel new rows may arrive before the loop sees it empty, and then the old pause simply runs out, after at most 19 cycles.

Newly queued rows should not cut a pause short. A channel on air keeps producing rows, so resetting on every enqueue would bring back the present hammering whenever it is busiest. The rows stay in the backlog during a pause exactly as they do between failing attempts today. If the backlog has a size limit, which still has to be checked, a slower pace after the store returns could leave it full for up to about five seconds longer, and that is another reason to keep the ceiling low.

Shutdown needs its own rule. Once `_shuttingDown` is set there is probably little time left before the lifetime token ends the loop, so sitting out cycles then would throw away chances to save rows. I ignore any pause in that state, which gives each cycle its attempt as it has now. The cancellation handling stays untouched: a cancelled lifetime token still rethrows from the flush and leaves the loop, without being counted as a write failure.

The pauses can live in a dictionary local to the loop, keyed by channel id. Only the loop reads or changes them, so no lock is needed and no field is added to the supervisor. To get the id I have to enumerate `_historyBacklogs` as pairs instead of its `Values`. The collection is filled from other threads, and its use elsewhere suggests a concurrent dictionary, so enumerating it directly should be safe. The opening comment that promises a flush every 250 ms also has to mention the pause.

The schedule is a pure function, so a test should pin it directly: 0, 1, 3, 7, 15 and 19 for one to six failures, and still 19 for a very large count. Beyond that, a test with a store that fails for one channel only should show the other channel's rows written at the usual pace. Another should let the store recover and check that the rows arrive within the ceiling and that the next single failure is retried in the following cycle. A caller who waits for rows after a long outage will notice the difference, because they may now take about five seconds to appear where a quarter of a second used to do.

@@ -4,9 +4,9 @@
  * shutting the supervisor down. Per-channel semaphores from Gate serialise work on one channel,
  * and _disposeGate guards the disposal flags, the pending-start snapshot and the start of the
  * as-run retry loop. As-run rows are queued into per-channel backlogs that a background loop
- * flushes every 250 ms. An ownership transfer start is checked against the transfer journal and
- * committed there, then registered locally, then handed to the ordinary start path with the
- * per-channel gate already released.
+ * flushes every 250 ms, pausing longer for a channel whose writes keep failing. An ownership
+ * transfer start is checked against the transfer journal and committed there, then registered
+ * locally, then handed to the ordinary start path with the per-channel gate already released.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -23,6 +23,15 @@
 
 internal sealed partial class ChannelRuntimeSupervisor : IAsyncDisposable
 {
+    /// <summary>Wait before each cycle of the as-run retry loop.</summary>
+    private const int HistoryRetryCycleMilliseconds = 250;
+
+    /// <summary>
+    /// Most cycles in a row that a failing backlog sits out. With 19 skipped cycles of 250 ms, two
+    /// attempts are about 5 seconds apart.
+    /// </summary>
+    internal const int MaxHistoryRetryPauseCycles = 19;
+
     private async Task PersistCheckpointAsync(
         ActiveChannelRuntime active,
         bool cleanShutdown,
@@ -490,16 +499,22 @@
     private Task FlushHistoryAsync(ActiveChannelRuntime active) =>
         History(active).FlushAsync(_database);
 
+    /// <summary>
+    /// One loop serves every channel, but each channel has its own pause, so a backlog that keeps
+    /// failing does not make the others sit out cycles.
+    /// </summary>
     private async Task RetryHistoryAsync()
     {
+        // Only this loop touches the pauses, so they need no lock.
+        var pauses = new Dictionary<string, HistoryRetryPause>(StringComparer.Ordinal);
         try
         {
             while (true)
             {
                 // Each cycle waits 250 ms on _lifetime.Token, so cancelling that token ends the
                 // loop through the outer catch.
-                await Task.Delay(250, _lifetime.Token);
-                foreach (var backlog in _historyBacklogs.Values)
+                await Task.Delay(HistoryRetryCycleMilliseconds, _lifetime.Token);
+                foreach (var (channelId, backlog) in _historyBacklogs)
                 {
                     var state = backlog.Read();
                     // Backlogs with no queued rows and with Dropped equal to Retained are skipped.
@@ -507,11 +522,18 @@
                     // whether a retry is needed.
                     if (state.Backlog == 0 && state.Dropped == state.Retained)
                     {
+                        // Nothing is owed any more, so earlier failures no longer count.
+                        pauses.Remove(channelId);
+                        continue;
+                    }
+                    if (SitsOutHistoryCycle(pauses, channelId))
+                    {
                         continue;
                     }
                     try
                     {
                         await backlog.FlushAsync(_database, _lifetime.Token);
+                        pauses.Remove(channelId);
                     }
                     catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
                     {
@@ -521,7 +543,12 @@
                     }
                     catch (AsRunBacklogWriteException)
                     {
-                        // The backlog keeps its rows for the next retry.
+                        // The backlog keeps its rows for the next retry, which may be some cycles
+                        // away after several failures in a row.
+                        var failures = pauses.GetValueOrDefault(channelId).Failures + 1;
+                        pauses[channelId] = new HistoryRetryPause(
+                            failures,
+                            HistoryRetryPauseCycles(failures));
                     }
                 }
             }
@@ -530,6 +557,35 @@
         {
         }
     }
+
+    /// <summary>
+    /// Tells whether the channel's backlog sits out this cycle, and uses up one cycle of its pause
+    /// if so. No pause applies once shutdown has begun, so queued rows get every chance left.
+    /// </summary>
+    private bool SitsOutHistoryCycle(
+        Dictionary<string, HistoryRetryPause> pauses,
+        string channelId)
+    {
+        if (Volatile.Read(ref _shuttingDown) != 0 ||
+            !pauses.TryGetValue(channelId, out var pause) ||
+            pause.CyclesLeft == 0)
+        {
+            return false;
+        }
+        pauses[channelId] = pause with { CyclesLeft = pause.CyclesLeft - 1 };
+        return true;
+    }
+
+    /// <summary>
+    /// Cycles to sit out after the given number of failures in a row, starting at 1: 0, 1, 3, 7,
+    /// 15 and then MaxHistoryRetryPauseCycles. A first failure is retried in the next cycle.
+    /// </summary>
+    internal static int HistoryRetryPauseCycles(int failures) =>
+        // The shift is bounded so that a long outage cannot overflow it.
+        Math.Min((1 << Math.Min(failures - 1, 5)) - 1, MaxHistoryRetryPauseCycles);
+
+    /// <summary>One backlog's failures in a row and the cycles it still sits out.</summary>
+    private readonly record struct HistoryRetryPause(int Failures, int CyclesLeft);
 
     /// <summary>
     /// The journal id is derived from the runtime's correlation id, the literal "armed" and the
